The angiography script tells the same steps several times over. The timed wait and look at the viewer exists as two near-identical handlers, reserving equipment and walking to it is spelled out for both the cabinet and the control panel, and taking up the panel again is copied too. A long chain of string comparisons selects the handler. Anyone adjusting one of these steps has to find and match every copy. Please restructure the script so each shared step is described once and the order of the examination is easy to read. In-game behaviour, state names and timing must stay exactly as they are.

The script is a sequence of small handlers, each polling one thing and then moving to the next state. That shape is good and I want to keep it. What has gone wrong is that steps which recur in the examination are written out afresh each time they occur, so the sequence is buried under repeated component lookups.

The clearest case is the look at the viewer. UpdateStateEmployeeTurnToViewer and UpdateStateEmployeeTurnToViewerAgain both wait until m_timeInState is greater than PARAM_PROCEDURE_TIME, interrupt the panel use, turn the employee to the viewer's use orientation and play stand_look. The only thing that differs is the state they lead to: STATE_PROCEDURE_ONLINE for the first, STATE_ANIMATION_FINISHED for the second. Two copies of a timing rule are an invitation to change one and forget the other.

The same pattern shows up in three smaller places. Going to the medicine cabinet and going to the control panel are both a ReserveObject followed by SetDestination to the default use position on the equipment's floor. Resuming work at the panel after a look is a ReserveObject plus an UNTIL_INTERRUPTED Activate, written in two handlers. The viewer frame and the machine animation always change together, once as frame 1 with move_start and once as frame 0 with move_end.

For the looks I give the existing handler a nextState parameter and let the dispatcher supply it. The second handler then has no reason to exist. Reading ScriptUpdate shows directly that the first look goes online and the second goes to the closing steps, which is the one fact that distinguishes them.

A tempting alternative is to collapse the two viewer states into one and count the looks in a parameter slot. I reject that. The state string and parameters live in m_stateData, which is probably written to saved games, so a save made during the second look must still find its state name meaningful. Keeping both names and sharing only the code avoids that question entirely.

The dispatcher itself becomes a switch on m_stateData.m_state. C# compares strings in a switch by the same ordinal equality that == uses, and the labels are already compile-time constants, so it selects the same handler. A dictionary of delegates would also work, but it needs per-instance setup and hides the order, while a switch keeps the sequence in one readable column. I leave out a default case because a tick in IDLE or PROCEDURE_DELAYED must still do nothing beyond advancing the timer. The comment over the state names speaks of a branch, so it has to speak of a case instead.

For walking to equipment I add SendEmployeeToEquipment, which takes the equipment index and the next state. I pass the index rather than an Entity because the code calls GetDefaultUsePosition and GetFloorIndex straight on what GetEquipment returns, and that may be a more specific type than Entity. Holding the result in a var keeps whatever type it has. The walk to the patient does not belong here, since it reserves nothing and targets a position beside a person.

The order inside that helper matters: reserve first, then set the destination, then switch state. Both present handlers do it in that order, and the reservation is what the later Activate on arrival relies on. I also fetch the equipment once instead of three times, which is fine provided GetEquipment is a plain lookup by slot, as it appears to be.

UseControlPanelAgain covers only the reserve-and-activate pair. UpdateStateProcedureStart must not call it, because by then the panel has already been reserved in UpdateStateEmployeeGiveContrast and the employee has walked to it. Calling it there would reserve the panel a second time, a change in behaviour even if it proved harmless. So that handler keeps its bare Activate, and only the two resumptions share the helper.

SetMachineRunning takes a bool and sets viewer and machine together. With true it forces frame 1 and plays move_start; with false it forces frame 0 and plays move_end. Passing the frame and animation name separately would allow mismatched pairs that the examination never wants. The viewer is still updated before the machine starts its animation, as it is now.

As a worked example, take a stored duration of 12 and the state EMPLOYEE_TURN_TO_VIEWER_AGAIN. At present the chain fails seven comparisons, matches the eighth, and calls the second handler. With the timer at exactly 12 nothing happens, because the test is strictly greater; at 12.1 the use is interrupted, stand_look plays, and the state becomes ANIMATION_FINISHED. Under the new code the matching case calls the shared handler with STATE_ANIMATION_FINISHED: at 12 it still waits, and at 12.1 it does the same things and ends in the same state. With EMPLOYEE_TURN_TO_VIEWER and the same numbers, both versions end in PROCEDURE_ONLINE.

The other example is PROCEDURE_DELAYED. Today all twelve comparisons fail and only the timer has grown by deltaTime. In the switch no label matches, control falls out at the bottom, and again only the timer has grown. An unknown or null state string behaves the same way in both forms, since neither a chain of == nor a switch on a null string throws.

The main hazard is wiring the two next states the wrong way round. Swapping them would make the first look jump to the closing steps and the second return to PROCEDURE_ONLINE, so the examination would finish after a single timed session. Nothing would fail to compile, which is why the two dispatcher cases deserve the closest reading.

A test worth having would drive ScriptUpdate through the whole sequence with stubbed components and pin the ordered list of states, including two separate waits on the stored duration. It should also check that the panel is reserved three times in all, once before the walk and once on each resumption, that the viewer receives frame 1 and later frame 0, and that the machine gets move_start and later move_end. Finally, a tick in IDLE and one in PROCEDURE_DELAYED should leave the state untouched. Those checks should hold equally before and after the restructuring, which is exactly what it promises.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// State names are compared by string equality in ScriptUpdate; IDLE and PROCEDURE_DELAYED
-		/// have no branch there, so a tick in either only advances the timer.
+		/// have no case there, so a tick in either only advances the timer.
 		/// </summary>
 		public const string STATE_IDLE = "IDLE";
 		public const string STATE_EMPLOYEE_WAITING_FOR_PATIENT = "EMPLOYEE_WAITING_FOR_PATIENT";
@@ -63,53 +63,45 @@
 		{
 			m_stateData.m_timeInState += deltaTime;
 
-			if(m_stateData.m_state == STATE_EMPLOYEE_WAITING_FOR_PATIENT)
-			{
-				UpdateStateEmployeeWaitingForPatient();
-			}
-			else if (m_stateData.m_state == STATE_EMPLOYEE_WAITING_FOR_HOSPITALIZED_PATIENT)
-			{
-				UpdateStateEmployeeWaitingForHospitalizedPatient();
-			}
-			else if (m_stateData.m_state == STATE_EMPLOYEE_GOING_TO_CABINET)
-			{
-				UpdateStateEmployeeGoingToCabinet();
-			}
-			else if(m_stateData.m_state == STATE_EMPLOYEE_USING_CABINET)
-			{
-				UpdateStateEmployeeUsingCabinet();
-			}
-			else if(m_stateData.m_state == STATE_EMPLOYEE_GOING_TO_PATIENT)
-			{
-				UpdateStateEmployeeGoingToPatient();
-			}
-			else if(m_stateData.m_state == STATE_EMPLOYEE_GIVE_CONTRAST)
-			{
-				UpdateStateEmployeeGiveContrast();
-			}
-			else if(m_stateData.m_state == STATE_EMPLOYEE_TURN_TO_VIEWER)
-			{
-				UpdateStateEmployeeTurnToViewer();
-			}
-			else if(m_stateData.m_state == STATE_EMPLOYEE_TURN_TO_VIEWER_AGAIN)
-			{
-				UpdateStateEmployeeTurnToViewerAgain();
-			}
-			else if(m_stateData.m_state == STATE_PROCEDURE_ONLINE)
-			{
-				UpdateStateProcedureOnline();
-			}
-			else if(m_stateData.m_state == STATE_PROCEDURE_START)
-			{
-				UpdateStateProcedureStart();
-			}
-			else if(m_stateData.m_state == STATE_ANIMATION_FINISHED)
-			{
-				UpdateStateAnimationFinished();
-			}
-			else if (m_stateData.m_state == STATE_PROCEDURE_FINISHED)
-			{
-				UpdateStateProcedureFinished();
+			// Cases follow the order of the examination.
+			switch (m_stateData.m_state)
+			{
+				case STATE_EMPLOYEE_WAITING_FOR_HOSPITALIZED_PATIENT:
+					UpdateStateEmployeeWaitingForHospitalizedPatient();
+					break;
+				case STATE_EMPLOYEE_WAITING_FOR_PATIENT:
+					UpdateStateEmployeeWaitingForPatient();
+					break;
+				case STATE_EMPLOYEE_GOING_TO_CABINET:
+					UpdateStateEmployeeGoingToCabinet();
+					break;
+				case STATE_EMPLOYEE_USING_CABINET:
+					UpdateStateEmployeeUsingCabinet();
+					break;
+				case STATE_EMPLOYEE_GOING_TO_PATIENT:
+					UpdateStateEmployeeGoingToPatient();
+					break;
+				case STATE_EMPLOYEE_GIVE_CONTRAST:
+					UpdateStateEmployeeGiveContrast();
+					break;
+				case STATE_PROCEDURE_START:
+					UpdateStateProcedureStart();
+					break;
+				case STATE_EMPLOYEE_TURN_TO_VIEWER:
+					UpdateStateEmployeeTurnToViewer(STATE_PROCEDURE_ONLINE);
+					break;
+				case STATE_PROCEDURE_ONLINE:
+					UpdateStateProcedureOnline();
+					break;
+				case STATE_EMPLOYEE_TURN_TO_VIEWER_AGAIN:
+					UpdateStateEmployeeTurnToViewer(STATE_ANIMATION_FINISHED);
+					break;
+				case STATE_ANIMATION_FINISHED:
+					UpdateStateAnimationFinished();
+					break;
+				case STATE_PROCEDURE_FINISHED:
+					UpdateStateProcedureFinished();
+					break;
 			}
 		}
 
@@ -174,10 +166,7 @@
 			// arrival.
 			if (!walkComponent.IsBusy())
 			{
-				Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
-				employee.GetComponent<UseComponent>().ReserveObject(GetEquipment(MEDICINE));
-				employee.GetComponent<WalkComponent>().SetDestination(GetEquipment(MEDICINE).GetDefaultUsePosition(), GetEquipment(MEDICINE).GetFloorIndex(), MovementType.WALKING);
-				SwitchState(STATE_EMPLOYEE_GOING_TO_CABINET);
+				SendEmployeeToEquipment(MEDICINE, STATE_EMPLOYEE_GOING_TO_CABINET);
 			}
 		}
 
@@ -238,10 +227,7 @@
 			{
 				// The control panel is reserved here and used on arrival in
 				// UpdateStateProcedureStart, so PROCEDURE_START covers the walk to the panel.
-				employee.GetComponent<UseComponent>().ReserveObject(GetEquipment(CONTROL_PANEL));
-				WalkComponent walkComponent = employee.GetComponent<WalkComponent>();
-				walkComponent.SetDestination(GetEquipment(CONTROL_PANEL).GetDefaultUsePosition(), GetEquipment(CONTROL_PANEL).GetFloorIndex(), MovementType.WALKING);
-				SwitchState(STATE_PROCEDURE_START);
+				SendEmployeeToEquipment(CONTROL_PANEL, STATE_PROCEDURE_START);
 			}
 		}
 
@@ -254,14 +240,16 @@
 				// Interrupt; the viewer is forced to frame 1 here and back to frame 0 in
 				// UpdateStateAnimationFinished.
 				employee.GetComponent<UseComponent>().Activate(UseComponentMode.UNTIL_INTERRUPTED);
-				Entity viewer = GetEquipment(VIEWER);
-				viewer.GetComponent<AnimatedObjectComponent>().ForceFrame(1);
-				GetEquipment(MACHINE).GetComponent<AnimModelComponent>().PlayAnimation("move_start", false);
+				SetMachineRunning(true);
 				SwitchState(STATE_EMPLOYEE_TURN_TO_VIEWER);
 			}
 		}
 
-		private void UpdateStateEmployeeTurnToViewer()
+		/// <summary>
+		/// Handles both timed panel sessions; ScriptUpdate passes the state that follows the look,
+		/// which is the only difference between the first session and the second.
+		/// </summary>
+		private void UpdateStateEmployeeTurnToViewer(string nextState)
 		{
 			// Waits until m_timeInState exceeds PARAM_PROCEDURE_TIME; with a duration of 12 the
 			// employee stays at the panel until the timer passes 12, then the use is interrupted
@@ -272,7 +260,7 @@
 				employee.GetComponent<UseComponent>().Interrupt();
 				employee.GetComponent<AnimModelComponent>().SetDirection(GetEquipment(VIEWER).GetUseOrientation());
 				employee.GetComponent<AnimModelComponent>().PlayAnimation("stand_look", false);
-				SwitchState(STATE_PROCEDURE_ONLINE);
+				SwitchState(nextState);
 			}
 		}
 
@@ -283,24 +271,20 @@
 			// UNTIL_INTERRUPTED use.
 			if (employee.GetComponent<AnimModelComponent>().IsIdle())
 			{
-				employee.GetComponent<UseComponent>().ReserveObject(GetEquipment(CONTROL_PANEL));
-				employee.GetComponent<UseComponent>().Activate(UseComponentMode.UNTIL_INTERRUPTED);
+				UseControlPanelAgain(employee);
 				SwitchState(STATE_EMPLOYEE_TURN_TO_VIEWER_AGAIN);
 			}
 		}
 
-		private void UpdateStateEmployeeTurnToViewerAgain()
-		{
-			// The same wait and look as UpdateStateEmployeeTurnToViewer, but it leads to the
-			// closing steps instead of another timed panel session.
-			if (m_stateData.m_timeInState > GetParam(PARAM_PROCEDURE_TIME))
-			{
-				Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
-				employee.GetComponent<UseComponent>().Interrupt();
-				employee.GetComponent<AnimModelComponent>().SetDirection(GetEquipment(VIEWER).GetUseOrientation());
-				employee.GetComponent<AnimModelComponent>().PlayAnimation("stand_look", false);
-				SwitchState(STATE_ANIMATION_FINISHED);
-			}
+		/// <summary>
+		/// Resumes work at the control panel after a look at the viewer. The employee already
+		/// stands there, so the panel is reserved and used at once without a walk.
+		/// </summary>
+		private void UseControlPanelAgain(Entity employee)
+		{
+			UseComponent useComponent = employee.GetComponent<UseComponent>();
+			useComponent.ReserveObject(GetEquipment(CONTROL_PANEL));
+			useComponent.Activate(UseComponentMode.UNTIL_INTERRUPTED);
 		}
 		
 		private void UpdateStateAnimationFinished()
@@ -310,11 +294,8 @@
 			// the machine plays move_end.
 			if (employee.GetComponent<AnimModelComponent>().IsIdle())
 			{
-				employee.GetComponent<UseComponent>().ReserveObject(GetEquipment(CONTROL_PANEL));
-				employee.GetComponent<UseComponent>().Activate(UseComponentMode.UNTIL_INTERRUPTED);
-				Entity viewer = GetEquipment(VIEWER);
-				viewer.GetComponent<AnimatedObjectComponent>().ForceFrame(0);
-				GetEquipment(MACHINE).GetComponent<AnimModelComponent>().PlayAnimation("move_end", false);
+				UseControlPanelAgain(employee);
+				SetMachineRunning(false);
 				SwitchState(STATE_PROCEDURE_FINISHED);
 			}
 		}
@@ -334,6 +315,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reserves the equipment in the given slot, starts the employee's walk to its default use
+		/// position and switches to the state that waits for the arrival.
+		/// </summary>
+		private void SendEmployeeToEquipment(int equipmentIndex, string nextState)
+		{
+			Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
+			var equipment = GetEquipment(equipmentIndex);
+			// Reserved before the walk, so the object is held for the Activate call on arrival.
+			employee.GetComponent<UseComponent>().ReserveObject(equipment);
+			employee.GetComponent<WalkComponent>().SetDestination(equipment.GetDefaultUsePosition(), equipment.GetFloorIndex(), MovementType.WALKING);
+			SwitchState(nextState);
+		}
+
+		/// <summary>
+		/// Changes the viewer and the machine together: frame 1 with move_start when the imaging
+		/// begins, frame 0 with move_end when it is over.
+		/// </summary>
+		private void SetMachineRunning(bool running)
+		{
+			Entity viewer = GetEquipment(VIEWER);
+			viewer.GetComponent<AnimatedObjectComponent>().ForceFrame(running ? 1 : 0);
+			GetEquipment(MACHINE).GetComponent<AnimModelComponent>().PlayAnimation(running ? "move_start" : "move_end", false);
+		}
+
 		/// <summary>
 		/// An employee with PERK_COMFORTING adds no discomfort and reveals the perk if it is still
 		/// hidden; any other employee gives the patient the discomfort modifier of the patient's
